The test for moving a lost floating window back onto a screen checks only a single case: a window far up and to the left, at (-5000, -5000). Nothing checks a window lost past the right or bottom edge, one lost along only one axis, or one that hangs partly off a screen and should stay where it is. A change to the on-screen check could break any of these without a test failing. The test should cover each side, the one-axis cases and the partly visible case. It should also stop repeating the place-and-show setup for every window.

Today the off-screen test builds two windows by hand. For each one it creates the window with `NewWindow`, sets `StartPosition` to `Manual`, sets a `Location` and calls `Show`. The first window sits at (-5000, -5000) and must end up at `Point.Empty`. The second sits at (40, 30) and must stay there. The same test also checks, before showing `lost`, that the default size is 300x300.

The gap lies in which windows count as lost. The comment says a window that "lies on no screen" is moved to (0,0). That rule has more than one edge, but the test only uses a point far off both axes in the negative direction. The repositioning in `OnLoad` is probably an intersection test between the window's bounds and the screens. An implementation that only checked for negative coordinates would pass the current test unchanged. So would one that needed both coordinates to be off before acting. So would one that moved every window not wholly inside a screen. Each of these differs from the stated rule, and the test does not tell them apart.

To make the checks cheap to write, I want a small helper that does the manual-placement setup in one place. It takes a `Point`, creates a window with `NewWindow`, sets `StartPosition` to `Manual`, sets `Location` and calls `Show`, then returns the shown window. The comment about why a manual start position matters moves onto the helper, because it explains every call. With the helper in place, each case is one location in an array. I loop over the arrays rather than writing separate test methods, because every case makes one of the same two assertions: moved to `Point.Empty`, or kept at the given location.

For the lost windows I use four locations. The first is the existing (-5000, -5000). The second is (50000, 50000), far right and below. The third is (50000, 30), which is off only horizontally, with a y that the on-screen window also uses. The fourth is (40, -5000), which is off only vertically. The window is 300x300, so at (50000, 30) it covers x from 50000 to 50299 and y from 30 to 329. No ordinary screen contains any of that, and the current test never tries such a window. Under the new lines it must end up at (0,0), so a check that demands both coordinates be off would now fail.

For the windows that stay, I keep (40, 30) and add (-100, 30). That window covers x from -100 to 199 and y from 30 to 329. It overlaps a primary screen at the origin, so it lies on a screen. By the comment's rule it must keep its location, even though part of it is off. This pins the other side of the boundary: an implementation that moved any window not wholly on a screen would now fail. The assertion compares against the loop's `location`, so the failure shows which case broke.

The size assertion has to stay, but it no longer has a `lost` variable to hang on. I check it on a fresh `NewWindow()` inside a `using` block, so the unshown form is disposed. The check itself is unchanged: `new Size(300, 300)`, with its comment about the default size. Each shown window is still closed after its assertion, as the current test does.

One edge case is the test machine itself. Very large or very negative coordinates could in principle fall on a screen in an odd multi-monitor layout. The existing (-5000, -5000) case already relies on that not happening. I keep the new values well beyond any plausible layout: 50000 on the right, and -5000 on the upward axis, matching the value the test already trusts. The (-100, 30) case assumes a screen at the origin, and the (40, 30) case already assumes the same.

No production code changes, and the test name stays the same since it still describes the behaviour. The comments are rewritten so they describe both groups of cases, and nothing they claim goes beyond what the assertions check.

@@ -43,6 +43,17 @@
         private static FloatWindow NewWindow()
         {
             return new FloatWindow(new DockPane(new DockContent(), DockState.Float, true));
+        }
+
+        // A manual start position makes Show keep Location, so only the repositioning in OnLoad
+        // can move the window returned here.
+        private static FloatWindow ShownAt(Point location)
+        {
+            FloatWindow window = NewWindow();
+            window.StartPosition = FormStartPosition.Manual;
+            window.Location = location;
+            window.Show();
+            return window;
         }
 
         // The tool painted into a 16x16 clip at (4,4) of a 24x24 bitmap.
@@ -207,25 +218,29 @@
         [Fact]
         public void AWindowOffEveryScreenComesBackToTheOrigin()
         {
-            FloatWindow lost = NewWindow();
-            // The default size from clsGlobal.DefaultWindowSize is 300x300 here.
-            Assert.Equal(new Size(300, 300), lost.Size);
-            // A manual start position makes Show keep Location, so only the repositioning in
-            // OnLoad can move the window.
-            lost.StartPosition = FormStartPosition.Manual;
-            lost.Location = new Point(-5000, -5000);
-            lost.Show();
-            // A window that lies on no screen is moved to (0,0).
-            Assert.Equal(Point.Empty, lost.Location);
-            lost.Close();
-
-            FloatWindow seen = NewWindow();
-            seen.StartPosition = FormStartPosition.Manual;
-            seen.Location = new Point(40, 30);
-            seen.Show();
-            // A window already on a screen keeps its location.
-            Assert.Equal(new Point(40, 30), seen.Location);
-            seen.Close();
+            using (FloatWindow fresh = NewWindow())
+            {
+                // The default size from clsGlobal.DefaultWindowSize is 300x300 here.
+                Assert.Equal(new Size(300, 300), fresh.Size);
+            }
+
+            // A window that lies on no screen is moved to (0,0), whichever side it was lost on,
+            // including when only one coordinate puts it off the screens.
+            foreach (Point location in new[] { new Point(-5000, -5000), new Point(50000, 50000), new Point(50000, 30), new Point(40, -5000) })
+            {
+                FloatWindow lost = ShownAt(location);
+                Assert.Equal(Point.Empty, lost.Location);
+                lost.Close();
+            }
+
+            // A window already on a screen keeps its location, also when only part of it lies
+            // on the screen.
+            foreach (Point location in new[] { new Point(40, 30), new Point(-100, 30) })
+            {
+                FloatWindow seen = ShownAt(location);
+                Assert.Equal(location, seen.Location);
+                seen.Close();
+            }
         }
     }
 }
